The Done and Cancel buttons of the calibration window each carry their own copy of the same sequence: apply, allow the window to close, set the dialog result, and on failure ask whether to close anyway. Only a few details really differ, but they are buried in the repetition, and the explanatory comments sit on one copy only. A later correction to the closing or error handling could easily reach one button and miss the other. Please have that sequence stated once for both buttons. Nothing the user or the opening code sees should change, including when settings are saved.

The two click handlers, b_done_Click and b_cancel_Click, are almost the same method written twice. Each awaits ViewModel.Apply, sets CanClose to true, assigns DialogResult, and catches any exception by showing a Yes/No question that can still close the window. The catch bodies contain the same statements, down to the trimmed period, the VLFCloseWindow text, the error icon and the default answer No.

What really separates them is small. Done passes false to Apply, saves the settings after CanClose is set, and ends with a DialogResult of true. Cancel passes true, saves nothing, and ends with false. So all three differences follow from one boolean, and the dialog result is simply its opposite. Today a reader has to compare both bodies to learn that, and the comments that explain the ordering and the message text stand only in the Done handler, although Cancel depends on both just as much.

I put the whole sequence in one private method, ApplyAndClose, which takes that boolean as cancel. It hands the value straight to Apply, saves the settings only when cancel is false, and assigns !cancel to DialogResult. The handlers become one awaited call each, with false for Done and true for Cancel. The comments move along with the code, so they now cover both buttons.

I considered sharing only the catch body, for example through a helper that asks the question and closes the window. That would take away the longest repeated line, but it would leave the more delicate part, CanClose before DialogResult, written twice. Going the other way, passing a delegate for the settings save would make the method more general than two buttons need. A single flag that Apply already accepts fits better, because it adds no new concept to the window.

The order inside the shared method matters. CanClose has to become true before DialogResult is assigned, because that assignment closes the dialog and OnClosing would otherwise cancel the attempt. The settings save sits between the two in the Done handler, and I keep it there. If the save throws, CanClose is already true and the user gets the question, exactly as now. Moving the save before CanClose might look tidier, but it would change what happens after a failed save when the user answers No, so I leave it alone.

The method returns Task rather than void, and both handlers await it. The handlers must stay async void because they are event handlers, but the shared part has no such need. With an awaited Task, anything thrown from within the catch block itself, say by Close, still surfaces through the handler as it does today. This needs System.Threading.Tasks among the usings, which is the only import involved. Apply, CanClose, the settings object and the resource text are all used exactly as they already are.

Take Cancel with an Apply that completes normally. Under the present lines Apply receives true, CanClose becomes true and DialogResult becomes false, with no save. Under the new lines cancel is true, so Apply receives true, CanClose becomes true, the save is skipped and !cancel gives false. For Done, cancel is false: Apply receives false, CanClose becomes true, the settings are saved and DialogResult becomes true, in the same order as before.

Now take a failure where Apply throws with the message "Timeout." from either button. Both present handlers trim the period and build "Timeout. " followed by the resource text, and the shared method builds the same string. A message without a period, such as "No reply", becomes "No reply. " plus the same text. Answering No leaves CanClose untouched, so after a failed Apply the window stays open. Answering Yes sets CanClose and calls Close without assigning DialogResult, which the shared method preserves for both buttons.

The code that opens this window reads values such as SaveVop, Vop and SavedFilePath from its ViewModel property. It probably does so once the dialog has returned, and perhaps only for a positive result, which I would still check. Either way it is unaffected: the results keep their values, the ViewModel property is not touched, and the new method is private. The handler names and signatures also stay, since the XAML presumably binds to them by name.

A test would need an STA thread and some stand-in for the view model, so a manual check is probably the realistic route here. It should pin down that Done saves the settings and returns true, that Cancel returns false without saving, and that a failing Apply gives the same question from both buttons, with No keeping the window open and Yes closing it. The case most worth watching is Cancel, because an inverted flag would save the settings or report success there.

@@ -9,6 +9,7 @@
 using Privilix.Portable.ViewModels;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Privilix.Portable
@@ -60,23 +61,23 @@
             base.OnClosed(e);
         }
 
-        #endregion Methods
-
-        public VLFCalibrationWindowViewModel ViewModel { get; }
-
-        private async void b_done_Click(object sender, RoutedEventArgs e)
+        // Shared by Done (cancel is false) and Cancel (cancel is true); only Done saves the settings.
+        private async Task ApplyAndClose(bool cancel)
         {
             try
             {
-                await this.ViewModel.Apply(false);
+                await this.ViewModel.Apply(cancel);
 
                 // CanClose is set before DialogResult, whose assignment closes the dialog, so
                 // OnClosing does not cancel it.
                 this.CanClose = true;
 
-                Privilix.Portable.Properties.Settings.Default.Save();
+                if (!cancel)
+                {
+                    Privilix.Portable.Properties.Settings.Default.Save();
+                }
 
-                this.DialogResult = true;
+                this.DialogResult = !cancel;
             }
             catch (Exception ex)
             {
@@ -91,23 +92,18 @@
             }
         }
 
+        #endregion Methods
+
+        public VLFCalibrationWindowViewModel ViewModel { get; }
+
+        private async void b_done_Click(object sender, RoutedEventArgs e)
+        {
+            await this.ApplyAndClose(false);
+        }
+
         private async void b_cancel_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                await this.ViewModel.Apply(true);
-
-                this.CanClose = true;
-                this.DialogResult = false;
-            }
-            catch (Exception ex)
-            {
-                if (MessageBox.Show(ex.Message.TrimEnd('.') + ". " + Privilix.Portable.Properties.Resources.VLFCloseWindow, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    this.CanClose = true;
-                    this.Close();
-                }
-            }
+            await this.ApplyAndClose(true);
         }
     }
 }
